Auto scrolling of the wave offset always follows scaled game time. When a game pauses by setting the time scale to zero, the wave freezes, and in slow motion it crawls. That is right for scenery, but wrong for a menu background or pause screen image, which should keep drifting. Let each component choose whether its auto scroll ignores the time scale, on both axes and for both sprites and UI images. A long stall must not make the picture leap in that mode. Existing objects must scroll exactly as they do today unless someone opts in.

The auto scroll keeps a running count per axis. Each update adds the axis speed times 0.01 times Time.deltaTime to that count, sets the count to 1 if it has dropped below zero, and sends 1 plus the count to the material as _OffsetX or _OffsetY. The only clock involved is Time.deltaTime, so the time scale governs the motion completely and a user has no way to say otherwise.

The same arithmetic stands in four places: X and Y for the sprite's shared material, and X and Y again for the image's material. They differ only in which count and speed they use and where the result goes. A time choice therefore has to reach all four, or a sprite and an image with the same settings would behave differently during a pause.

A paused frame makes the gap concrete. Take a count of 0.30, a speed of 50 and a real frame of 0.02 seconds. At normal time scale the step is 50 times 0.01 times 0.02, which is 0.01, so the count becomes 0.31 and the shader receives 1.31. With the time scale at zero, Time.deltaTime is zero, the count stays at 0.30 and the shader receives 1.30 on every frame. With the new option on, the paused frame still steps by 0.01 and sends 1.31.

I add one public bool, _AutoScrollUnscaledTime, defaulting to false, and move the step into a private method, AdvanceAutoScroll, which takes a count and a speed and returns the new count. Testing the flag separately in each of the four places would also work, but it would repeat the choice of clock and the stall handling four times. With a single method the wrap rule and the clock live together, and each call site shrinks to one assignment before its SetFloat call.

One flag for both axes is enough. Speeds are separate per axis because direction matters, but a picture that drifts sideways in real time while its vertical motion obeys the pause would look broken more often than it would be wanted. Switching to unscaled time for everyone is not acceptable either, because water in a paused level would suddenly keep moving.

Unscaled time brings one difference I have to handle. Unity limits Time.deltaTime after a slow frame through Time.maximumDeltaTime, but Time.unscaledDeltaTime reports the whole gap. After a five second stall, a speed of 50 would move the count by 2.5 in one go. I take the smaller of the unscaled delta and Time.maximumDeltaTime, so if that limit were 0.1 the step would be 0.05. The drift then loses a little real time after a stall, which nobody will notice in a decorative effect, whereas a jump is visible.

The wrap stays exactly as it is. With a count of 0.005, a speed of -50 and a 0.02 second frame, the sum is -0.005, so the count becomes 1 and the shader receives 2. The new method gives the same result, and it does so with either clock. A positive speed still lets the count grow without an upper bound, as it does now. Changing that would alter the values sent to the material for existing objects, and this need does not call for it.

The neighbouring settings carry HideInInspector in the editor, which suggests that a custom inspector probably draws them. I leave that attribute off the new field, because hiding it would leave script as the only way to set it unless that inspector also learned about it. Whether such an inspector shows unknown fields still has to be checked. The field needs no conditional block, since its declaration is the same in the editor and in a build.

Compatibility rests on the default. Objects saved without the new field load it as false, and the method then uses Time.deltaTime with the same expression and the same comparison as before. The sea controller in this program writes _OffsetX, _OffsetY and the zoom values from script, and none of those names or meanings change. CallUpdate still runs Update directly, so an extra call within a frame advances the scroll once more, just as it does at present.

A test should set the time scale to zero and check that the count stands still with the flag off and moves with it on, for X and Y, on a sprite and on an image. It should also confirm that a negative speed still wraps to 1, and that after an artificial stall the unscaled step is no larger than the speed times 0.01 times Time.maximumDeltaTime. With the flag off and a normal time scale, the offsets sent to the material should match the present formula.

@@ -76,6 +76,9 @@
 	public float _AutoScrollSpeedY=0.0f;
 	#endif
 
+	// When true, auto scrolling ignores Time.timeScale and keeps moving while the game is paused.
+	public bool _AutoScrollUnscaledTime=false;
+
 	#if UNITY_EDITOR
 	[HideInInspector]
 	private float _AutoScrollCountX=0.0f;
@@ -150,6 +153,31 @@
 
 	}
 	
+
+	// Moves an auto scroll count forward by one update and wraps it when it drops below zero.
+	float AdvanceAutoScroll(float count, float speed)
+	{
+
+		float elapsed = Time.deltaTime;
+
+		if(_AutoScrollUnscaledTime==true)
+		{
+
+			// Unscaled time has no upper limit of its own, so a long stall would show as a jump.
+			elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+		}
+
+		count = count + speed * 0.01f * elapsed;
+		if(count < 0.0f)
+		{
+			count = 1f;
+		}
+
+		return count;
+
+	}
+
 
 	public void CallUpdate()
 	{
@@ -225,11 +253,7 @@
 				else
 				{
 					
-					_AutoScrollCountX = _AutoScrollCountX + _AutoScrollSpeedX * 0.01f * Time.deltaTime;			
-					if(_AutoScrollCountX  < 0.0f)
-					{
-						_AutoScrollCountX = 1f;			
-					}		
+					_AutoScrollCountX = AdvanceAutoScroll(_AutoScrollCountX, _AutoScrollSpeedX);
 					
 					GetComponent<Renderer>().sharedMaterial.SetFloat("_OffsetX",1.0f + _AutoScrollCountX);
 					
@@ -244,11 +268,7 @@
 				else
 				{
 					
-					_AutoScrollCountY = _AutoScrollCountY + _AutoScrollSpeedY * 0.01f * Time.deltaTime;			
-					if(_AutoScrollCountY  < 0.0f)
-					{
-						_AutoScrollCountY = 1f;			
-					}		
+					_AutoScrollCountY = AdvanceAutoScroll(_AutoScrollCountY, _AutoScrollSpeedY);
 					
 					GetComponent<Renderer>().sharedMaterial.SetFloat("_OffsetY",1.0f + _AutoScrollCountY);
 					
@@ -270,11 +290,7 @@
 				else
 				{
 					
-					_AutoScrollCountX = _AutoScrollCountX + _AutoScrollSpeedX * 0.01f * Time.deltaTime;			
-					if(_AutoScrollCountX  < 0.0f)
-					{
-						_AutoScrollCountX = 1f;			
-					}		
+					_AutoScrollCountX = AdvanceAutoScroll(_AutoScrollCountX, _AutoScrollSpeedX);
 					
 					CanvasImage.material.SetFloat("_OffsetX",1.0f + _AutoScrollCountX);
 					
@@ -289,11 +305,7 @@
 				else
 				{
 					
-					_AutoScrollCountY = _AutoScrollCountY + _AutoScrollSpeedY * 0.01f * Time.deltaTime;			
-					if(_AutoScrollCountY  < 0.0f)
-					{
-						_AutoScrollCountY = 1f;			
-					}		
+					_AutoScrollCountY = AdvanceAutoScroll(_AutoScrollCountY, _AutoScrollSpeedY);
 					
 					CanvasImage.material.SetFloat("_OffsetY",1.0f + _AutoScrollCountY);
 
